The map-unlock animation should play in full every time. Today it is only reliable on its first run with a steady frame rate. After one playback, calling Init and starting again jumps almost straight to the lock fading out, with no flying keys, shake or flash. A single long frame can also skip whole stages, so the key icon and hint text stay on screen and the lock fades while still closed. Each playback after Init should start from the beginning and show every stage in order, even through a hitch. Normal pacing should stay as it is, give or take a frame per stage.

The unlock part of Update is driven by one number, animDura, which starts at 0.5 and only falls. Each stage is a window on that number: keys stream out above 0.08, the real key glides in down to -0.8, the lock shakes and opens down to -2.7, it flashes down to -2.82, and below -2.92 it fades. Which stage runs depends only on where the countdown happens to land in a given frame.

The first weakness is that nothing winds the countdown back. The constructor assigns 0.5, and Init resets the state to invisible without touching animDura. By the end of one playback the value is well below -2.92. If the same object is initialised and set to unlock again, the first frame already satisfies the fade condition, so the whole show collapses into a half-second fade. PVEMapItem calls Init on its lockPage and later sets CurState to unlock, so a page that is reused probably runs into exactly this.

The second weakness is that windows can be jumped over. The flash window is only 0.12 wide and the pause after it is 0.1, so one slow frame is enough to miss either. This matters more than a lost effect, because some windows also do the tidying: the glide branch hides LockkeyIcon and calls ClearAnimInst, and the shake and flash branches hide Con_Txt and raise lockUp.

Take a frame of 1.0 second that arrives when animDura is -1.9. The value becomes -2.9, which is past the flash window but not yet below -2.92, so no branch does anything. The next frame starts the fade. The upper lock piece, which the comment there puts at 216, has never moved, Con_Txt has not been hidden, and flashShow has never been set. The lock fades away closed with its text still up.

The same thing happens earlier in the sequence. A one-second frame at 0.1 lands on -0.9, so the glide branch is skipped entirely. LockkeyIcon stays on screen, and the spawned copies are not destroyed because the only call to ClearAnimInst in this branch belongs to the glide.

Resetting animDura in Init would cure the replay and nothing else. Capping the time taken from each frame would stop windows being missed, but it would slow the sequence on any device that runs steadily below the cap, and the stages would still be tied together by absolute thresholds. Cutting a long frame into small slices and replaying them has the opposite flaw: every stage would technically run, but all of it inside one frame that the player never sees.

I prefer to make the stage explicit. A private UnlockStep says where the sequence is, and stepTime counts the seconds spent there. BeginStep is the single way to change stage and always restarts the clock at zero. Since the branches form one if/else chain and a change of stage only takes effect on the next Update, a long frame can finish the stage it falls in but cannot eat into the next.

The durations follow from the old thresholds. From 0.5 down to 0.08 gives 0.42 seconds of key stream. From there to -0.8 gives at most 0.88 for the key to land. The shake spans 1.9, with the rumble starting 0.6 in and the opening 1.2 in, matching -1.4 and -2. The flash keeps 0.12 and the hold 0.1. The fade has no duration of its own, because it ends when lockAlpha runs out, as it does now.

The landing stage needs two ways to end. Normally the key reaches x 303 or less and the shake begins early, which today is done by forcing animDura to -0.8. The time limit is the fallback. Today hitting the limit simply drops into the shake without any cleanup, so I want both exits to share the same body: hide the icon, clear the copies, then move on.

With stages protected, the amounts moved inside one long frame need a look too. The lock piece rises at 60 units per second, and a one-second step would throw it far above topLockPos, so I clamp it there. It now rests exactly at that position instead of slightly past it, a difference of about a unit at ordinary frame rates. The flash value becomes a function of stepTime capped at flashTime, so it climbs from 0.5 to 1.94 and no further. That makes emissionRate a fixed starting value, and the resets scattered through the branches are no longer needed.

Running the first example again: 1.1 seconds into the shake, a one-second frame brings stepTime to 2.1. That is past openDelay, so lockUp goes to 209.2 rather than 156, and the text alpha drops from 1 to -1. It is also past shakeTime, so the flash begins on the next frame with its clock at zero. That frame hides Con_Txt, sets flashShow and gives the flash its own time on screen.

Init has to rewind everything the sequence consumes: the step and its clock, curShotTime, the four velocities that SmoothDamp carries between frames, and emissionRate. Leftover velocity would make the first key of a replay start with a jerk. I also call ClearAnimInst there, so that starting over in the middle of a stream destroys the copies in flight. On the very first Init the lists do not exist yet, and that method has to tolerate that; it should, since it checks both for null before touching them.

For callers, Init, Update and CurState keep their signatures, and setting unlock still starts the sequence. The one timing difference is that each stage rounds up to a whole frame, so a playback can run a few frames longer. I leave UpdateRumbel alone: it still moves once per frame, and its feel is a separate question from whether the stages run. The class header and the summary on Update both describe the countdown, so they need to describe the steps instead.

A test should drive Update with controlled frame times. It should play once, call Init, play again and expect the second run to pass through the same stages. Then it should put a one-second frame into each stage in turn and check that the flash still appears, lockUp ends at topLockPos, and both LockkeyIcon and Con_Txt are hidden before the fade. An Init in mid-stream should leave no key copies behind.

@@ -3,7 +3,7 @@
  * drifting clouds, flying key icons, expanding circles, a shaking lock and a flash, driven by the
  * ShowState machine. Init resets every counter, alpha and position and builds the cloud labels, so
  * it must run before each playback. Setting CurState to unlock starts the sequence, and Update
- * advances it every frame on the animDura countdown timer. Draw layers each element at its own
+ * advances it every frame, one UnlockStep after another. Draw layers each element at its own
  * alpha. When the sequence ends, parentMap.UnlockData runs once and the state rests at idle.
  */
 using System;
@@ -25,6 +25,20 @@
 		idle
 	}
 
+	/// <summary>
+	/// Stages of the unlock state, in playing order. The last one ends when lockAlpha runs out,
+	/// and the others end on their own duration.
+	/// </summary>
+	private enum UnlockStep
+	{
+		keyStream,
+		keyLanding,
+		shake,
+		flash,
+		hold,
+		fade
+	}
+
 	public Label lockUp;
 
 	public Label lockDown;
@@ -55,7 +69,32 @@
 
 	public Label circlePrefab;
 
-	private float animDura;
+	private const float keyStreamTime = 0.42f;
+
+	/// <summary>
+	/// Upper limit only. The landing step ends sooner when the key reaches the lock.
+	/// </summary>
+	private const float keyLandingTime = 0.88f;
+
+	/// <summary>
+	/// Seconds into the shake step at which the rumble starts, and at which the lock opens.
+	/// </summary>
+	private const float rumbleDelay = 0.6f;
+
+	private const float openDelay = 1.2f;
+
+	private const float shakeTime = 1.9f;
+
+	private const float flashTime = 0.12f;
+
+	private const float holdTime = 0.1f;
+
+	private UnlockStep unlockStep;
+
+	/// <summary>
+	/// Seconds spent in the current unlockStep.
+	/// </summary>
+	private float stepTime;
 
 	/// <summary>
 	/// Interval in seconds between spawning key copies. curShotTime accumulates time toward it.
@@ -131,7 +170,6 @@
 
 	public PVEUnlock()
 	{
-		animDura = 0.5f;
 		oneShotTime = 0.08f;
 		cPosOrder = new int[6]
 		{
@@ -205,10 +243,9 @@
 	}
 
 	/// <summary>
-	/// The unlock branch is a timeline on animDura, which starts at 0.5 and only falls. Above 0.08
-	/// it spawns key copies. Down to -0.8 the real key glides in. Down to -2.7 the lock shakes and
-	/// opens. Down to -2.82 the lock flashes. Below -2.92 the lock fades. Between -2.82 and -2.92
-	/// no branch acts, so the flash holds.
+	/// The unlock branch walks through the UnlockStep values in order and changes step at most once
+	/// per frame. stepTime restarts at 0 on each change, so a long frame can end the step it falls
+	/// in but never swallows the steps after it.
 	/// </summary>
 	public override void Update()
 	{
@@ -232,8 +269,8 @@
 		}
 		if (showState == ShowState.unlock)
 		{
-			animDura -= Time.deltaTime;
-			if (!(animDura <= oneShotTime))
+			stepTime += Time.deltaTime;
+			if (unlockStep == UnlockStep.keyStream)
 			{
 				if (keyArray.length == 0)
 				{
@@ -249,16 +286,20 @@
 					keyArray.Add(UnityEngine.Object.Instantiate(LockkeyIcon) as Label);
 					curShotTime = 0f;
 				}
-			}
-			else if (!(animDura <= -0.8f))
-			{
-				// The key has arrived at the lock. Jumping animDura to -0.8 skips the rest of this
-				// window and starts the shake phase on the next frame.
-				if (!(LockkeyIcon.rect.x > 303f))
+				if (!(stepTime < keyStreamTime))
+				{
+					pVEUnlock.BeginStep(UnlockStep.keyLanding);
+				}
+			}
+			else if (unlockStep == UnlockStep.keyLanding)
+			{
+				// The key has arrived at the lock, or its time is up. Either way the key and its
+				// copies are removed before the shake starts on the next frame.
+				if (!(LockkeyIcon.rect.x > 303f) || !(stepTime < keyLandingTime))
 				{
 					LockkeyIcon.SetVisible(false);
 					pVEUnlock.ClearAnimInst();
-					animDura = -0.8f;
+					pVEUnlock.BeginStep(UnlockStep.shake);
 					return;
 				}
 				LockkeyIcon.rect.x = Mathf.SmoothDamp(LockkeyIcon.rect.x, 300f, ref finalverX, 0.1f);
@@ -266,23 +307,17 @@
 				pVEUnlock.UpdateKeyAnims();
 				pVEUnlock.UpdateCircles();
 			}
-			else if (!(animDura <= -2.7f))
-			{
-				if (!(animDura > -1.4f))
+			else if (unlockStep == UnlockStep.shake)
+			{
+				if (!(stepTime < rumbleDelay))
 				{
 					pVEUnlock.UpdateRumbel();
 				}
-				if (!(animDura > -2f))
-				{
-					// Moves the upper lock piece up 60 units per second until it passes
-					// topLockPos, for example from 216 to below 209.2 in about 0.11 seconds.
-					if (!(lockUp.rect.y < topLockPos))
-					{
-						lockUp.rect.y -= 60 * Time.deltaTime;
-					}
-				}
-				if (!(animDura > -2f))
-				{
+				if (!(stepTime < openDelay))
+				{
+					// Moves the upper lock piece up 60 units per second and stops it at
+					// topLockPos, for example from 216 to 209.2 in about 0.11 seconds.
+					lockUp.rect.y = Mathf.Max(lockUp.rect.y - 60 * Time.deltaTime, topLockPos);
 					if (!(txtAlpha < 0f))
 					{
 						Con_Txt.rect.y += 50 * Time.deltaTime;
@@ -293,24 +328,36 @@
 						Con_Txt.SetVisible(false);
 					}
 				}
-				emissionRate = 0.5f;
-			}
-			else if (!(animDura <= -2.82f))
-			{
-				// Ramps the "_MyFloat" value on mat by 12 per second for this 0.12 second window,
-				// so it goes from 0.5 to about 1.94.
-				emissionRate += 12f * Time.deltaTime;
+				if (!(stepTime < shakeTime))
+				{
+					pVEUnlock.BeginStep(UnlockStep.flash);
+				}
+			}
+			else if (unlockStep == UnlockStep.flash)
+			{
+				// Ramps the "_MyFloat" value on mat by 12 per second, starting at emissionRate.
+				// The time is capped at flashTime, so it goes from 0.5 to 1.94 and no further.
 				Con_Txt.SetVisible(false);
 				flashShow = true;
-				mat.SetFloat("_MyFloat", emissionRate);
-			}
-			else if (!(animDura >= -2.92f) && !(lockAlpha <= 0f))
-			{
-				emissionRate = 0.5f;
+				mat.SetFloat("_MyFloat", emissionRate + 12f * Mathf.Min(stepTime, flashTime));
+				if (!(stepTime < flashTime))
+				{
+					pVEUnlock.BeginStep(UnlockStep.hold);
+				}
+			}
+			else if (unlockStep == UnlockStep.hold)
+			{
+				if (!(stepTime < holdTime))
+				{
+					pVEUnlock.BeginStep(UnlockStep.fade);
+				}
+			}
+			else if (!(lockAlpha <= 0f))
+			{
 				flashShow = false;
 				lockAlpha -= 2f * Time.deltaTime;
 			}
-			else if (!(lockAlpha > 0f))
+			else
 			{
 				curState = ShowState.disapear;
 			}
@@ -454,9 +501,27 @@
 		LockkeyDesc.txt = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(fortress.Data.getArString("Pve.MapCollectKeys"), "        ("), curKey), "/"), maxKey), ")");
 	}
 
+	/// <summary>
+	/// Makes step the current unlock step and restarts its clock.
+	/// </summary>
+	private void BeginStep(UnlockStep step)
+	{
+		unlockStep = step;
+		stepTime = 0f;
+	}
+
 	public override void Init()
 	{
 		curState = ShowState.invisible;
+		// Rewinds the unlock sequence, and drops any copies left by a playback that was cut short.
+		BeginStep(UnlockStep.keyStream);
+		ClearAnimInst();
+		curShotTime = 0f;
+		verX = 0f;
+		verY = 0f;
+		finalverX = 0f;
+		finalverY = 0f;
+		emissionRate = 0.5f;
 		btnUnlock.changeToBlue();
 		btnUnlock.txt = fortress.Data.getArString("Pve.MapUnlockBtn");
 		if (parentMap != null)
